The cases that check flashes away from the own muzzle each verify only half of "drawn as the game draws it": some check only the scale, others only the renderers. A flash left hidden, or left shrunk, would still pass. Each case should check both.

OnlyFlashesAtTheOwnMuzzleCount first fires the flash in first person, which shrinks it to 0.35 and switches its Sparks system to Hierarchy scaling. It then reuses that flash with new EffectData through Reset. The comment says flashes rooted on another object or on a hurt box are "drawn as the game draws it". The asserts check less than that. The OtherBody case and the HandR case assert only that localScale.x is 1. The hurt box case asserts only that the renderers are on.

So if the plug-in reset the scale but left the renderers off from an earlier hide, the OtherBody case would still pass. If it turned the renderers back on but kept the 0.35 scale, the hurt box case would pass. None of these cases checks that Sparks goes back to Local scaling. That stale-state bug is the one reuse is most likely to cause. The size-1 case also re-fires without confirming it got the same pooled flash back, and it checks only the scale.

I want one helper that states the full expectation: scale 1, every renderer on, and Sparks back on Local scaling. Each case then calls it, so all four cases check the same thing. The first test already shows these three conditions hold for a reused flash at full size, and that Sparks exists on this flash. The helper is specific to flashes, which is why it reads Sparks, and I name it that way rather than offering it for bursts. Asserting the three properties inline in each case would work too, but it repeats three lines four times.

For the size-1 case I also assert that host.Fire() returns the same flash, as the first test does, so the checks really apply to the fired effect. Take the OtherBody case after a Fire that shrank the flash. If the plug-in restored the scale but not the renderers, the case passes today and fails once it is sharpened. The hurt box case with a leftover scale of 0.35 behaves the same way.

@@ -33,6 +33,17 @@
         /// </summary>
         private static bool RenderersOn(EffectComponent effect) => effect.GetComponentsInChildren<Renderer>(true).All(r => r.enabled);
 
+        /// <summary>
+        /// Asserts that a muzzle flash is drawn as the game draws it: full size, every renderer on,
+        /// and its Sparks system back on Local scaling.
+        /// </summary>
+        private static void AssertFlashAsTheGameDrawsIt(EffectComponent flash)
+        {
+            Assert.Equal(1f, flash.transform.localScale.x);
+            Assert.True(RenderersOn(flash));
+            Assert.Equal(ParticleSystemScalingMode.Local, Scaling(flash, "Sparks"));
+        }
+
         [Fact]
         public void OwnMuzzleFlashesShrinkInFirstPersonAndComeBackWhenReused()
         {
@@ -77,18 +88,18 @@
             // Rooted on another object, or on a hurt box of the own body: drawn as the game draws it.
             short muzzle = (short)host.Model.GetComponent<ChildLocator>().FindChildIndex("Muzzle");
             Reset(new EffectData { rootObject = new GameObject("OtherBody"), modelChildIndex = muzzle });
-            Assert.Equal(1f, flash.transform.localScale.x);
+            AssertFlashAsTheGameDrawsIt(flash);
             // With the index marked as a hurt box index and an origin 5 m ahead, the flash isn't
-            // treated as being at the muzzle and stays drawn.
+            // treated as being at the muzzle and stays drawn at full size.
             Reset(new EffectData { rootObject = host.Body.gameObject, modelChildIndex = muzzle, modelChildIndexIsHurtBoxIndex = true, origin = new Vector3(0f, 0f, 5f) });
-            Assert.True(RenderersOn(flash));
-            // HandR isn't the muzzle, so the flash keeps full size.
+            AssertFlashAsTheGameDrawsIt(flash);
+            // HandR isn't the muzzle, so the flash keeps full size and stays drawn.
             Reset(new EffectData { rootObject = host.Body.gameObject, modelChildIndex = (short)host.Model.GetComponent<ChildLocator>().FindChildIndex("HandR") });
-            Assert.Equal(1f, flash.transform.localScale.x);
-            // A size of 1 leaves the scale untouched.
+            AssertFlashAsTheGameDrawsIt(flash);
+            // A size of 1 leaves the flash untouched.
             Settings.MuzzleFlashSize.Value = 1f;
-            host.Fire();
-            Assert.Equal(1f, flash.transform.localScale.x);
+            Assert.Same(flash, host.Fire());
+            AssertFlashAsTheGameDrawsIt(flash);
         }
 
         [Fact]
